The character motor only follows a platform's change of position. On a platform that turns, such as a turntable, a rotating bridge or a swinging arm, the floor turns under the player while the player stays put in the world, facing the same way, and slides off. Jumping off the rim of a spinning platform also carries none of its sideways speed. The motor should carry the player with the platform's turning: round its pivot and, by default, turning the player's facing with it. There should be an option to switch the facing part off. Re-enabling the motor after another script has moved the player should not snap the player back toward an old spot on the platform.

At the start of each FixedUpdate the motor rides its platform. It takes the difference between activePlatform.position and the lastPosition it saved at the end of the previous step, moves the controller by that amount, and records the same difference divided by the step time as platformVelocity. That covers platforms that slide. It says nothing about platforms that turn. If a platform spins about its own origin, its position never changes, so moved is zero. The character does not move, keeps its heading, and the collider underneath sweeps past it.

Take a turntable spinning at 90 degrees per second with the character standing 2 m from its centre, and a fixed step of 0.02 s. Today moved is the zero vector in every step, platformVelocity is zero, and nothing happens. The player is left behind by a floor that turns 1.8 degrees per step, and with PermaTransfer a jump from the rim inherits no speed at all. The correct result for that step is to move the character about 0.063 m along the arc, a tangential speed of roughly 3.14 m/s, and to turn the character by 1.8 degrees.

The fix is to track the character's own point on the platform instead of the platform's origin. At the end of each grounded step I store the character's world position and, through InverseTransformPoint, the same point in the platform's local space. At the start of the next step, TransformPoint of that local point tells me where the platform has carried it. The difference from the stored world point is the distance the character should ride. It covers translation and rotation of the platform alike. For a platform that only slides, it reduces to exactly the old delta: the local point maps to the old position plus the platform's displacement. Existing levels keep their behaviour.

I considered keeping the position delta and adding a separate rotation about the platform's pivot. That needs the same TransformPoint arithmetic in a more roundabout form, and it is easy to get the order of the two corrections wrong. One transformed point is simpler and harder to break. Because the riding distance is now measured at the character's point, platformVelocity also becomes the velocity of that point. PermaTransfer then passes on the tangential speed when jumping off a spinning rim, which is what players expect.

Turning the character's facing is a separate concern. I keep the platform's rotation at the end of each step next to lastPosition. The platform's turn is then its current rotation times the inverse of that stored rotation. This deliberately uses only the platform's rotations and never the character's current rotation. InputController or some other script may turn the player between steps, and that turn must neither be undone nor doubled.

Only the turn about the vertical axis should reach the character. A seesaw or tilting bridge would otherwise tip the capsule over. Reading eulerAngles.y of the turn is tempting, but it flips oddly once pitch gets large. So I rotate Vector3.forward by the turn, flatten it onto the horizontal, and take Atan2 of its x and z to get the yaw. When the flattened vector is nearly zero the platform has pitched straight up or down, no yaw can be read, and I skip turning for that step. The yaw is applied with transform.Rotate in world space about the up axis.

Some characters have their facing fully controlled elsewhere, such as a camera-relative rig that sets rotation every frame. For those, turning with the platform would fight that script. I add a serialized switch to CharacterMotorMovingPlatform, default on, that enables the facing turn. The positional ride always happens; only the heading change is optional. This adds a new field to the serialized class. Unity simply fills it with its default for existing scenes, so saved data stays loadable.

lastPosition stays a public field and keeps being updated with the platform's position, in case anything else reads it, although the motor no longer uses it for riding. activePlatform and platformVelocity keep their names and meaning for callers; only the velocity now reflects the character's point rather than the platform's origin. I fix the comments on these fields so they say what is stored.

One more case matters once the motor stores a point on the platform. Climbing probably switches this component off while it moves the player itself. When the motor comes back, activePlatform would still hold the old platform, and the stored world point would lie wherever the character last stood under the motor. The first step would then drag the player by the whole distance between that spot and the platform's current mapping of it. The old code had a milder form of this, with the platform's travel during the pause applied at once. Clearing activePlatform in OnDisable makes the first step after re-enabling a plain step. The grounded check at its end picks the platform up again.

Edge cases I have in mind: a platform destroyed while ridden is caught by the existing Unity null check on activePlatform before any TransformPoint call. A scaled platform is fine because the local point is produced and consumed by the same transform. Time.deltaTime inside FixedUpdate is the fixed step, as before, so the velocity division does not change. The ride still happens through controller.Move, so a rotating platform pushing the player into a wall is stopped by collision rather than clipping through.

A test should check several things. A platform that only translates gives the same riding and platformVelocity as before. A platform turning 1.8 degrees per step about its origin moves a character 2 m out by about 0.063 m per step and turns it by 1.8 degrees when the switch is on. The same platform leaves the heading alone when the switch is off. A tilting platform leaves the yaw unchanged. Disabling and re-enabling the motor while standing on a moving platform produces no jump in position.

The changes stay within this class: the header comment, the stored fields, OnDisable, the ride at the top of FixedUpdate, the bookkeeping at its end, and a small helper that applies the yaw. The input fields, SetVelocity and the jump logic are left untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the player's CharacterController: walks along inputMoveDirection (world space) at its speed,
-/// falls under gravity, jumps from the ground and rides the platform it stands on.
+/// falls under gravity, jumps from the ground and rides the platform it stands on,
+/// following both its movement and its turning.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 [AddComponentMenu("Character/Platform Character Motor")]
@@ -34,13 +35,24 @@
 	[System.Serializable]
 	public class CharacterMotorMovingPlatform {
 		public MovementTransferOnJump movementTransfer = MovementTransferOnJump.None;
+		// Turn the character about the vertical axis as the platform turns.
+		public bool rotateWithPlatform = true;
 		// The ground the character stands on, or null in the air.
 		[System.NonSerialized]
 		public Transform activePlatform;
+		// The velocity of the character's point on the platform during the last step.
 		[System.NonSerialized]
 		public Vector3 platformVelocity;
+		// The platform's position and rotation after the last step.
 		[System.NonSerialized]
 		public Vector3 lastPosition;
+		[System.NonSerialized]
+		public Quaternion lastRotation;
+		// Where the character stood after the last step, in world space and in the platform's space.
+		[System.NonSerialized]
+		public Vector3 activeGlobalPoint;
+		[System.NonSerialized]
+		public Vector3 activeLocalPoint;
 	}
 	public CharacterMotorMovingPlatform movingPlatform = new CharacterMotorMovingPlatform();
 	
@@ -53,14 +65,23 @@
 		controller = GetComponent<CharacterController>();
 	}
 	
+	void OnDisable () {
+		// The stored point goes stale while another script moves the character; find the ground anew on return.
+		movingPlatform.activePlatform = null;
+	}
+	
 	void FixedUpdate () {
-		// Ride the platform by as much as it moved since the last step.
+		// Ride the platform: carry the character's point on it to where the platform took it since the last step.
 		movingPlatform.platformVelocity = Vector3.zero;
 		if(movingPlatform.activePlatform) {
-			Vector3 moved = movingPlatform.activePlatform.position - movingPlatform.lastPosition;
+			Vector3 newGlobalPoint = movingPlatform.activePlatform.TransformPoint(movingPlatform.activeLocalPoint);
+			Vector3 moved = newGlobalPoint - movingPlatform.activeGlobalPoint;
 			movingPlatform.platformVelocity = moved / Time.deltaTime;
 			if(moved != Vector3.zero) {
 				controller.Move(moved);
+			}
+			if(movingPlatform.rotateWithPlatform) {
+				TurnWithPlatform();
 			}
 		}
 		
@@ -90,6 +111,10 @@
 		movingPlatform.activePlatform = grounded ? groundHit : null;
 		if(movingPlatform.activePlatform) {
 			movingPlatform.lastPosition = movingPlatform.activePlatform.position;
+			movingPlatform.lastRotation = movingPlatform.activePlatform.rotation;
+			// Remember where the character stands on the platform, so the next step follows its turning as well as its sliding.
+			movingPlatform.activeGlobalPoint = transform.position;
+			movingPlatform.activeLocalPoint = movingPlatform.activePlatform.InverseTransformPoint(transform.position);
 		}
 	}
 	
@@ -100,6 +125,20 @@
 		}
 	}
 	
+	void TurnWithPlatform () {
+		Quaternion turned = movingPlatform.activePlatform.rotation * Quaternion.Inverse(movingPlatform.lastRotation);
+		// Only the turn about the vertical axis is followed, so a tilting platform cannot tip the character over.
+		Vector3 forward = turned * Vector3.forward;
+		forward.y = 0;
+		if(forward.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+		if(yaw != 0) {
+			transform.Rotate(0, yaw, 0, Space.World);
+		}
+	}
+	
 	public void SetVelocity (Vector3 velocity) {
 		grounded = false;
 		movement.velocity = velocity;
